CreateWorkListAsync in WorkPlanManager does everything in one block: it works out the time window, loads and checks the template sheet, and for each member builds the list, applies the work identity, inserts the list and then copies every template item. The rules that matter, such as the derived end time, the missing-template failure and list-before-items ordering, are only explained by inline comments in the middle of nested loops. Split these steps into clearly named pieces so each rule can be read on its own. Nothing callers or stored data see should change.

Today the public method does three different jobs in one body. First it computes `begin` from `beginTime ?? DateTime.Now` and `end` from `endTime ?? begin + (workPlan.EndDate - workPlan.BeginDate)`. Next it loads the template with `_listDataRepository.GetWithDetailsAsync(workPlan.ListDataId)` and throws `EntityNotFoundException(typeof(ListData), workPlan.ListDataId)` when `listData.IsNull()`. Only then does it loop over `workPlan.Members`, where each pass builds a `Works.WorkList`, calls `SetWorkIdentityId` when `WorkIdentityId.HasValue`, inserts the list, and then loops over `listData.Items` to insert a `WorkListItem` per template item. The comments carry the design: how the window is derived, that a missing template fails before anything is written, and that the list goes in before its items. Because they sit in one body with the nested loops, the window rule and the template check are hard to find and hard to read apart from the insertion mechanics.

The cleanest split follows those three concerns. The window calculation depends only on the plan and the two optional times, so it becomes a private static method returning a named tuple of begin and end, and the method body deconstructs it. Loading and checking the template becomes a private async method that returns the `ListData` or throws. Applying the identity, inserting the list and copying the items become a third private method that takes the plan, the freshly built list and the template. The member loop then says what it does: build the list for the member and insert it with its items.

I keep the `new Works.WorkList(...)` call inside the loop. The only other way to move it out would be to give a helper a parameter of the member's type, or parameters for its `UserId` and `UserName`. Those types come from the plan model and are not spelled out here, so naming them would be guesswork. Keeping the constructor in the loop also keeps the connection to the plan visible in the main method: `typeof(WorkPlan).FullName` and `workPlan.GetEntityId()` are what later state changes use to trace a list back to its plan. For the same reason the item copying stays a `foreach` with `var` inside the insertion helper, and I do not extract a per-item factory that would need the template item's type. `GetWithDetailsAsync` probably returns `ListData` itself, since the not-found exception is raised with `typeof(ListData)`, so the template helper returns `Task<ListData>`.

Order of effects is the main thing to preserve. Today `DateTime.Now` is read before the repository call, and the template is loaded and checked before any member is touched. The new body calls the window helper first and the template helper second, so both hold. Inside the insertion helper the identity is still set before `InsertAsync(workList)`, the list is still inserted before its items, and items are still inserted in `listData.Items` order. Each still gets a fresh `GuidGenerator.Create()` id, the same constructor arguments, and `ResultDataType` and `ListOptionId` through the initializer.

A worked example shows the window is unchanged. Take a plan with BeginDate 08:00 and EndDate 12:00. With beginTime 14:00 and no endTime, both the present lines and the helper give begin 14:00 and end 14:00 + 4h = 18:00. With beginTime 14:00 and endTime 16:00, the explicit end wins in both: 14:00 to 16:00. With no times at all, begin is the current moment and end is four hours later, computed by the same expression.

The missing-template path also stays the same. If the repository returns null, the helper throws `EntityNotFoundException` with `typeof(ListData)` and `workPlan.ListDataId`, exactly as before. Because the window helper touches no repository and the member loop has not started yet, no list is written. A plan with no members still loads and checks the template and then creates nothing, which matches the existing comment that stays above the loop.

The comments move with the code they describe. The window explanation becomes the summary of the window helper. The missing-template note becomes part of the template helper's summary. The list-before-items note goes on the insertion helper, and the per-item comment about the initializer stays beside the item construction. The public method's summary and the file header are still accurate, because the public contract does not change: the signature of `CreateWorkListAsync`, what it inserts and when it throws all stay as they are. All new members are private, so nothing the rest of the program relies on is renamed.

One assumption needs stating. The tuple is declared as two `DateTime` values, which holds if the plan's `BeginDate` and `EndDate` are plain dates, as the present subtraction suggests. If either turned out to be nullable, the tuple type would have to follow. This still has to be checked against the entity, but the list constructor already receiving `begin` and `end` as plain values makes it very likely.

Tests should pin down behaviour through the public method. The two window cases above, derived end and explicit end, should show up on the inserted lists. A null template should throw before any insert. A plan with two members and three template items should produce two lists and six items, each item pointing at its own list's id and carrying the template's `ResultDataType` and `ListOptionId`. A plan with a `WorkIdentityId` should produce lists carrying that id when they are inserted.

@@ -38,22 +38,40 @@
         }
 
         /// <summary>
+        /// Without explicit times the lists start now and last as long as the plan window: a plan of
+        /// 08:00-12:00 with beginTime 14:00 gives end 18:00; an explicit endTime overrides the
+        /// derived duration.
+        /// </summary>
+        private static (DateTime Begin, DateTime End) ResolveWindow(WorkPlan workPlan, DateTime? beginTime, DateTime? endTime)
+        {
+            var begin = beginTime ?? DateTime.Now;
+            var end = endTime ?? begin + (workPlan.EndDate - workPlan.BeginDate);
+            return (begin, end);
+        }
+
+        /// <summary>
+        /// Loads the plan's template sheet with its items. A missing template raises
+        /// EntityNotFoundException before any list is written.
+        /// </summary>
+        private async Task<ListData> GetTemplateAsync(WorkPlan workPlan)
+        {
+            var listData = await _listDataRepository.GetWithDetailsAsync(workPlan.ListDataId);
+            if (listData.IsNull())
+            {
+                throw new EntityNotFoundException(typeof(ListData), workPlan.ListDataId);
+            }
+
+            return listData;
+        }
+
+        /// <summary>
         /// One work list per member, each with the items of the plan's template. The lists are keyed
         /// to the plan, so their creation event marks the plan Active.
         /// </summary>
         public async Task CreateWorkListAsync(WorkPlan workPlan, DateTime? beginTime = null, DateTime? endTime = null)
         {
-            // Without explicit times the lists start now and last as long as the plan window: a
-            // plan of 08:00-12:00 with beginTime 14:00 gives end 18:00; an explicit endTime
-            // overrides the derived duration.
-            var begin = beginTime ?? DateTime.Now;
-            var end = endTime ?? begin + (workPlan.EndDate - workPlan.BeginDate);
-            var listData = await _listDataRepository.GetWithDetailsAsync(workPlan.ListDataId);
-            // A missing template raises EntityNotFoundException before any list is written.
-            if (listData.IsNull())
-            {
-                throw new EntityNotFoundException(typeof(ListData), workPlan.ListDataId);
-            }
+            var (begin, end) = ResolveWindow(workPlan, beginTime, endTime);
+            var listData = await GetTemplateAsync(workPlan);
 
             // A plan with no members creates nothing.
             foreach (var member in workPlan.Members)
@@ -61,25 +79,33 @@
                 var workList = new Works.WorkList(GuidGenerator.Create(), workPlan.Title, begin, end, listData.List.Description,
                     typeof(WorkPlan).FullName, workPlan.GetEntityId(), member.UserId, member.UserName,
                     workPlan.ListDataId, workPlan.TenantId);
-                if (workPlan.WorkIdentityId.HasValue)
+                await InsertWithItemsAsync(workPlan, workList, listData);
+            }
+        }
+
+        /// <summary>
+        /// Applies the plan's work identity, then inserts the list before its items, which
+        /// reference its Id.
+        /// </summary>
+        private async Task InsertWithItemsAsync(WorkPlan workPlan, Works.WorkList workList, ListData listData)
+        {
+            if (workPlan.WorkIdentityId.HasValue)
+            {
+                workList.SetWorkIdentityId(workPlan.WorkIdentityId.Value);
+            }
+
+            await _workListRepository.InsertAsync(workList);
+            foreach (var item in listData.Items)
+            {
+                // Each item becomes a new entity with its own id; ResultDataType and
+                // ListOptionId are copied through the initializer because the constructor does
+                // not take them.
+                await _workListItemRepository.InsertAsync(new WorkListItem(GuidGenerator.Create(), workList.Id, item.Name,
+                    item.Description, null, item.EntityTypeName, item.EntityId, item.Group, sort: item.Sort)
                 {
-                    workList.SetWorkIdentityId(workPlan.WorkIdentityId.Value);
-                }
-
-                // The list is inserted before its items, which reference its Id.
-                await _workListRepository.InsertAsync(workList);
-                foreach (var item in listData.Items)
-                {
-                    // Each item becomes a new entity with its own id; ResultDataType and
-                    // ListOptionId are copied through the initializer because the constructor does
-                    // not take them.
-                    await _workListItemRepository.InsertAsync(new WorkListItem(GuidGenerator.Create(), workList.Id, item.Name,
-                        item.Description, null, item.EntityTypeName, item.EntityId, item.Group, sort: item.Sort)
-                    {
-                        ResultDataType = item.ResultDataType,
-                        ListOptionId = item.ListOptionId
-                    });
-                }
+                    ResultDataType = item.ResultDataType,
+                    ListOptionId = item.ListOptionId
+                });
             }
         }
     }
